The open pit panel can only be driven with the mouse. Rebuilding the selected surface, rebuilding every surface and updating the sections each need a button click, even when the user is already working in the panel from the keyboard.

While the panel has keyboard focus, F5 should rebuild the selected surface, Shift+F5 should rebuild all surfaces and Ctrl+F5 should update the sections, just as the buttons do. Holding the key down must not queue the command again and again. Every other key combination, and everything the buttons and double-clicks do today, must stay as it is.

The three update actions exist only as button handlers. `Rebuild_Click` passes "ZALDELIA_LT_CAPNHAT" to `SendForSelected`, while `RebuildAll_Click` and `UpdateSections_Click` call `AcadCommand.Send` with "ZALDELIA_LT_CAPNHATTATCA" and "ZALDELIA_LT_CAPNHATMC". None of these handlers responds to a key, so a user who has just moved through a grid with the arrow keys has to go back to the mouse for a rebuild. These are the actions most likely to be repeated after each change to the source data, which is why they deserve shortcuts before the others do.

I keep all three on F5 because they are variants of one idea: bring the results up to date. Plain F5 takes the selected surface, Shift widens it to all surfaces, and Ctrl switches to the sections. I leave Enter and Delete alone. Enter already has a meaning on a focused button and in a WPF grid, and a delete command on a single key press is too easy to trigger by accident.

The natural place is an `OnKeyDown` override on the panel itself. The event bubbles, so one override covers whichever child control has focus, and a child that handles the key first keeps its own behaviour. `OnPreviewKeyDown` would run before the children and could take the key away from them. Key bindings would need command objects, whereas this class works with plain handlers. The override also needs nothing new from the code that creates the panel: the palette registration for "Bề mặt" calls `new OpenPitPanel()`, and that still works unchanged.

How the command is sent matters more than the key mapping. The header comment draws the line: double-click and issue-list handlers use `SendAfterInput`, while button clicks use `Send`. The comment above `SectionSet_DoubleClick` gives the reason, which is that the WPF input event should return before any modal opens. A key press is in the same position, because the override is still inside the key event when it queues the command. The shortcuts therefore use `SendAfterInput`, and the header comment has to mention them.

For the selected surface, `OpenPitController.RequestFromPanel` must also run before the command is queued. `Surface_DoubleClick` already pairs that call with `SendAfterInput`, and F5 needs the same pair. I move it into `SendForSelectedAfterInput`, next to `SendForSelected`, and let the double-click use it too. The double-click still makes the same two calls in the same order with "ZALDELIA_LT_SUA". If no surface is selected, F5 goes through the same request call as the button, so the command probably deals with that case exactly as it does now.

Two examples show the difference. Today, pressing F5 with a surface row focused runs no code in this class and queues nothing. With the override, `RequestFromPanel` runs, "ZALDELIA_LT_CAPNHAT" is queued through `SendAfterInput`, and the event is marked handled. Pressing Shift+F5 also queues nothing today; afterwards it queues "ZALDELIA_LT_CAPNHATTATCA" without any selection request, which matches the button.

A held key produces repeated key-down events, and each one would otherwise queue another rebuild. I check `IsRepeat` after setting `Handled`, so the repeats are swallowed without queuing anything. Ctrl+Shift+F5 matches none of the three accepted modifier values and returns before `Handled` is set. Alt+F5 arrives in WPF with `Key.System` as its key, so it fails the first comparison and also passes through. The one visible side effect is that the three accepted combinations no longer travel past the panel while it has focus. Whether AutoCAD itself would have reacted to them in that situation still has to be checked in the running palette.

A test should pin down the mapping from each of the three modifier states to its command, and that only plain F5 requests the panel's selection first. It should also cover a repeated F5, which is handled but queues nothing, and Ctrl+Shift+F5, which stays unhandled. For the double-click, it is enough to confirm that the request still comes before "ZALDELIA_LT_SUA" is queued.

@@ -2,11 +2,12 @@
  * Side panel whose buttons and grids only queue AutoCAD commands; the panel performs no drawing
  * work itself. Selection is handed over through shared state: the OpenPitController singleton, or
  * SectionSetCommands.Requested. That state is set immediately before each command is sent, so the
- * command sees the row chosen on the panel. Double-click and issue-list handlers use
- * SendAfterInput, while button clicks use Send.
+ * command sees the row chosen on the panel. Double-click, issue-list and keyboard shortcut
+ * handlers use SendAfterInput, while button clicks use Send.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DraneVik.Plugin.Core;
 
 namespace DraneVik.Plugin.Features.OpenPit.UI
@@ -36,6 +37,31 @@
         }
         private void DrawSections_Click(object sender, RoutedEventArgs e) => OpenSections("ZALDELIA_LT_MATCAT");
         private void UpdateSections_Click(object sender, RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_LT_CAPNHATMC");
+
+        /// <summary>
+        /// F5 rebuilds the selected surface, Shift+F5 rebuilds all surfaces and Ctrl+F5 updates the
+        /// sections. Other combinations are left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.F5) return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift && modifiers != ModifierKeys.Control) return;
+
+            // A held key is swallowed too, but only its first press queues a command.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            if (modifiers == ModifierKeys.Control)
+                AcadCommand.SendAfterInput("ZALDELIA_LT_CAPNHATMC");
+            else if (modifiers == ModifierKeys.Shift)
+                AcadCommand.SendAfterInput("ZALDELIA_LT_CAPNHATTATCA");
+            else
+                SendForSelectedAfterInput("ZALDELIA_LT_CAPNHAT");
+        }
+
         /// <summary>
         /// Same hand-over as the double-click handler, but it uses Send because a button click does
         /// not arrive inside a row event.
@@ -49,11 +75,7 @@
 
         private void Edit_Click(object sender, RoutedEventArgs e) => SendForSelected("ZALDELIA_LT_SUA");
 
-        private void Surface_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            OpenPitController.RequestFromPanel();
-            AcadCommand.SendAfterInput("ZALDELIA_LT_SUA");
-        }
+        private void Surface_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => SendForSelectedAfterInput("ZALDELIA_LT_SUA");
         private void Rebuild_Click(object sender, RoutedEventArgs e) => SendForSelected("ZALDELIA_LT_CAPNHAT");
 
         private void RebuildAll_Click(object sender, RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_LT_CAPNHATTATCA");
@@ -77,6 +99,15 @@
             AcadCommand.Send(command);
         }
 
+        /// <summary>
+        /// Same hand-over as SendForSelected, for callers that are still inside a WPF input event.
+        /// </summary>
+        private static void SendForSelectedAfterInput(string command)
+        {
+            OpenPitController.RequestFromPanel();
+            AcadCommand.SendAfterInput(command);
+        }
+
         // Kết quả kiểm tra: phóng vào vị trí lỗi hoặc sửa nét trùng
         private void Issue_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => AcadCommand.SendAfterInput("ZALDELIA_LT_ZOOMLOI");
         /// <summary>
